The boss reveal on the co-op trigger panel depends on the pet having finished loading one second in. If it is even slightly late, the light burst plays over an empty spot and the boss stays hidden for as long as the panel is open. The burst and the boss should appear together, holding briefly for a slow load, and a boss that arrives later still should show up once it is ready. The guide tutorial must follow the reveal, must still come if the boss never loads, and must not start after the player has opened friend selection or given up.

The reveal is a fixed timeline that races an asynchronous load. startAnimation waits 0.25 seconds, turns on the trigger effect, waits another 0.75 seconds, turns on the light burst and then looks at Pet exactly once. If Pet is assigned, it is activated and IdlePlay is called. If it is null, that step is simply passed over, and one second later onAnimationEnd runs as if everything had gone well.

The other half of the race is the callback given to AssetsManager.CreatePetPanelObject. It assigns Pet and, as its last act, deactivates the pet's game object, always, on the assumption that startAnimation has yet to reveal it. When the callback comes after the 1.0 second mark that assumption is false. The only check has already happened, so the pet is hidden by the callback and nothing in this sequence ever turns it back on. The player gets a burst of light with no boss in it.

A concrete case makes it plain. Suppose the panel starts at time zero and the pet is created at 1.8 seconds. Today the trigger effect shows at 0.25, the burst fires at 1.0 over nothing, the pet is created and hidden at 1.8, and the tutorial check runs at 2.0. The boss never appears. If the pet had been created at 0.6 seconds, the same code would show burst and boss together at 1.0, which is clearly the intended effect.

The smallest repair would be to let the callback show the pet whenever the 1.0 second step has already gone by. That cures the permanently missing boss, but it leaves the burst firing at an empty spot and the boss popping in afterwards with no effect at all. The burst exists to introduce the boss, so I want the two kept together whenever the delay is reasonable. That means the coroutine has to hold the burst, not just the callback catch up.

Waiting without a limit is the opposite mistake. If creation fails and the callback never fires, an unbounded wait would withhold the burst and, in guide mode, the tutorial as well. Today the tutorial arrives regardless of the pet, and I must not lose that. So the wait gets a ceiling of 5 seconds, after which the burst plays alone and the sequence goes on. A pet that turns up after that is shown directly by the callback.

That gives two paths to the same action, and each needs to know whose turn it is. A flag, _bossRevealed, is set just before the burst is turned on. The coroutine shows the pet if it is there at that moment. The callback reads the flag: if it is set, the callback shows the pet itself, otherwise it hides the pet as it does now and leaves the rest to the coroutine. Both run on the main thread and there is no yield between setting the flag and checking Pet, so neither can slip between the other's steps and the pet cannot be missed by both.

Activating the pet and calling IdlePlay moves into a small showPet method so both paths do the same thing in the same order. I considered whether calling IdlePlay straight from the callback is riskier than calling it from the coroutine. The object is explicitly activated first in both cases, exactly as today, so the call sees an active object. Whether IdlePlay relies on something the pet sets up in its own first frame is worth a check in the editor, because the late path gives it no frame in between.

For the wait itself I use a loop that yields each frame and adds Time.deltaTime. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so pausing or slowing the game affects the hold in the same way as the steps around it. The loop tests Pet before its first yield. With a pet that is ready on time it therefore does not run at all, and the existing timing of 0.25, 1.0 and 2.0 seconds is kept without even one frame of drift.

Under the new behaviour the 1.8 second pet gives the trigger effect at 0.25, then a hold, then burst and boss together at about 1.8 and the tutorial check at about 2.8. A pet created at 9 seconds gives the burst alone at about 6.0, the tutorial check at about 7.0 and the boss at 9.0 when the callback runs. A pet that never loads gives the same first two steps and no boss. The 0.6 second pet is indistinguishable from today.

Holding the sequence has a consequence I have to deal with. onAnimationEnd can now run several seconds later than before, and the player may have moved on by then. OnBattleStart instantiates the page controller under this panel's parent and does not stop the coroutine, so guide tips could open on top of friend selection. That is already possible in the first two seconds, and the hold would make it much easier to hit. OnBattleStart therefore records that friend selection has been opened, and onAnimationEnd skips the tips in that case. A player who has already clicked the battle cell does not need to be told to do so.

I keep hiding the give-up button in guide mode even when the tips are skipped. That line is about restricting the choice in the guided flow, not about the tips, and if the player comes back from friend selection to this panel the button should be in the state it has today. I do not stop the coroutine in OnBattleStart for a similar reason: the panel probably stays beneath the new page, and it should still finish revealing its boss.

Giving up is different, because that abandons the panel altogether. OnBattleGiveUp goes on to rebuild the main scene and move to the next menu scene, which probably destroys the panel, but perhaps not in the same frame. Calling StopAllCoroutines first means a held reveal cannot wake up and start the tutorial on the way out. startAnimation is the coroutine that Start launches on this component, so I do not expect the broad call to catch anything else, though a subclass that runs its own would be affected.

The step lengths become serialized fields next to the effect references, with today's numbers as their defaults. The new ceiling is something one will want to tune on a device, and it only makes sense when read with the delays on either side of it. Existing prefabs hold no values for these fields, so they pick up the initialisers. Other code reaches this panel through GetComponent on an object, and neither the type nor any public signature changes, so that keeps working. The comments that describe the single check at 1.0 seconds have to follow the new behaviour.

A play mode test should pin down four timings of the pet callback: before the reveal step, during the hold, after the ceiling, and never. In the first two, burst and pet must become active in the same frame. In the third the pet must end up active after the burst, and in the last the tutorial check must still run. Two further cases in guide mode belong with them: calling OnBattleStart during the hold must leave the tips unopened while the boss still appears, and giving up during the hold must leave the tips unopened too.

@@ -1,9 +1,11 @@
 /*
  * Plays the boss reveal for a co-op battle trigger and lets the player start or abandon the fight.
  * ImportEventTriggerData fills the battle cell and creates the boss pet asynchronously, storing it
- * hidden in Pet. Start then runs a timed sequence that reveals the effects and the pet, and in
- * guide mode it ends with a two-step tutorial. Clicking the battle cell calls OnBattleStart, which
- * opens friend selection under this panel's parent.
+ * hidden in Pet. Start then runs a timed sequence that reveals the effects and the pet together,
+ * holding the reveal for a limited time while the pet is still being created. A pet that takes
+ * longer than that is shown as soon as it is ready. In guide mode the sequence ends with a two-step
+ * tutorial, unless the player has already moved on. Clicking the battle cell calls OnBattleStart,
+ * which opens friend selection under this panel's parent.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,18 @@
     [SerializeField] protected GameObject _triggerEffect;
     [SerializeField] protected GameObject _cellBoard;
     [SerializeField] protected GameObject _lightBurst;
+
+    // Reveal timings in seconds, each counted from the end of the step before it
+    [SerializeField] protected float _triggerEffectDelay = 0.25f;
+    [SerializeField] protected float _bossRevealDelay = 0.75f;
+    [SerializeField] protected float _tutorialDelay = 1.0f;
+    // Longest time the light burst is held back for a pet that is still being created
+    [SerializeField] protected float _maxPetWait = 5.0f;
+
+    // Set when the light burst plays. A pet created after that has to be shown at once.
+    protected bool _bossRevealed = false;
+    // Set when the player opens friend selection, after which the tutorial is no longer started
+    protected bool _friendSelectionOpened = false;
     #endregion
 
     #region Monobehaviour Functions
@@ -42,29 +56,50 @@
     }
 
     /// <summary>
-    /// Timeline from Start: the trigger effect at 0.25s, the light burst and pet at 1.0s, and the
-    /// tutorial check at 2.0s. The pet is shown only if the pet-creation callback has assigned Pet
-    /// by the 1.0s step.
+    /// Timeline from Start with the default timings: the trigger effect at 0.25s, the light burst
+    /// and pet at 1.0s, and the tutorial check at 2.0s. If the pet-creation callback has not
+    /// assigned Pet by the 1.0s step, the burst is held until it has, for at most _maxPetWait
+    /// seconds, and the tutorial check moves back by the same amount. When that time runs out the
+    /// burst plays alone and the callback shows the pet later.
     /// </summary>
     IEnumerator startAnimation()
     {
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(_triggerEffectDelay);
         _triggerEffect.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(_bossRevealDelay);
+
+        // Skipped entirely when the pet is already there
+        float waited = 0f;
+        while (Pet == null && waited < _maxPetWait)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        _bossRevealed = true;
         _lightBurst.SetActive(true);
         if (Pet != null)
         {
-            Pet.gameObject.SetActive(true);
-            Pet.IdlePlay();
-        }
-        yield return new WaitForSeconds(1.0f);
+            showPet();
+        }
+        yield return new WaitForSeconds(_tutorialDelay);
         onAnimationEnd();
     }
 
     /// <summary>
+    /// Makes the boss pet visible and starts its idle animation. Pet must be assigned.
+    /// </summary>
+    void showPet()
+    {
+        Pet.gameObject.SetActive(true);
+        Pet.IdlePlay();
+    }
+
+    /// <summary>
     /// During the tutorial the give-up button is hidden, and the tap finger appears only after the
-    /// second tip is dismissed. Outside guide mode, or once the co-op intro has been marked as
-    /// seen, nothing happens here.
+    /// second tip is dismissed. If the player has already opened friend selection, the button is
+    /// still hidden but the tips are left out. Outside guide mode, or once the co-op intro has been
+    /// marked as seen, nothing happens here.
     /// </summary>
     void onAnimationEnd()
     {
@@ -72,6 +107,10 @@
         if(Config.isGuideMode && !Config.NormalCoopIntroduced)
         {
             GiveUpBtn.gameObject.SetActive(false);
+            if(_friendSelectionOpened)
+            {
+                return;
+            }
             GuideDialog.ShowGuideText(Localization.Get("guide_tips_140"), GuideDialogPosition.Bottom, 
                 () => {
                     GuideDialog.ShowGuideText(Localization.Get("guide_tips_141"), GuideDialogPosition.Bottom, () => {
@@ -104,7 +143,8 @@
         petData.IsBoss = true;
         // Runs once the pet panel object is ready. The pet is marked as an enemy and forwards its
         // finish event to OnPetAnimFinished. It is scaled up 1.4 times on each axis, so a scale of
-        // 1 becomes 1.4, and it starts hidden until startAnimation reveals it.
+        // 1 becomes 1.4. It starts hidden until startAnimation reveals it, unless the light burst
+        // has already played without it, in which case it is shown right away.
         var assetsManager = AssetsManager.CreatePetPanelObject(petData, gameObject, (value) => {
             PetPanel petPanel = value as PetPanel;
             petPanel.setIsPlayer(false);
@@ -120,16 +160,26 @@
                 petPanel._petObject.transform.localScale.z * 1.4f
             );
             Pet = petObjScript;
-            Pet.gameObject.SetActive(false);
+            if(_bossRevealed)
+            {
+                showPet();
+            }
+            else
+            {
+                Pet.gameObject.SetActive(false);
+            }
         });
     }
 
     /// <summary>
-    /// Clears any chosen teammate before rebuilding the main scene and moving on to the next menu
-    /// scene.
+    /// Ends the reveal and clears any chosen teammate before rebuilding the main scene and moving
+    /// on to the next menu scene.
     /// </summary>
     public void OnBattleGiveUp()
     {
+        // A reveal still waiting for the pet must not start the tutorial on the way out.
+        StopAllCoroutines();
+
         if(MainGameController.RunningGame.playerInfo.selectedTeamateData != null)
         {
             MainGameController.RunningGame.playerInfo.selectedTeamateData = null;
@@ -152,6 +202,9 @@
         #endregion
 
         #region Disable Currentary Values
+        // The reveal may still be running. It goes on, but no longer starts the tutorial.
+        _friendSelectionOpened = true;
+
         // Hides the tutorial finger in case the guide tutorial showed it.
         if(_tapFinger != null)
         {
@@ -163,8 +216,8 @@
 
     #region Derived Class References
     /// <summary>
-    /// Set by the pet-creation callback in ImportEventTriggerData and null until then, which
-    /// startAnimation checks before showing it.
+    /// Set by the pet-creation callback in ImportEventTriggerData and null until then.
+    /// startAnimation waits a limited time for it, and the callback shows it if it comes later.
     /// </summary>
     public Pet Pet;
     #endregion
